The round tests cover each way a round ends, but each only on its own: winning, and running out of time. Nothing checks that a won round cannot also fail once the time limit passes. Nothing checks that a failed round cannot be won afterwards by standing in the spot. Nothing checks that a round can be played again after a failure. A late failure after a win would show two screens and could undo saved stars or progress. Add cases showing that a round ends only once and that restarting after a failure gives a fully ready round with a fresh clock.

The file drives whole rounds of the parking game. `StartLevel` loads the Game level, sets `P_Levels.I.CurrentLevelCnt` and calls `GameManager.I.StartGame()` directly. `Events()` filters `Debug.messages` down to the six round event names so a test can compare the order in which they were logged. The win test drives the car into the spot and then checks the outcome: `ScoreScreen` is shown, `LevelStars1` is 3, the current level moves on to 2, `readUserInput` is off, the Audio child is off, and the logged events are exactly GameStart, GameWon, GameStopped. The failure test checks the outcome of a timeout: `FailedScreen` is shown, the fire object is active because `FireOnFail` is set, and the Audio child is off. It then runs one more second and expects GameStart, GameFailed, GameStopped.

Both tests stop right after their own ending. They never ask the other question. After a win, the clock may still be running, so the timeout could fire later and log GameFailed on top of GameWon. After a failure, the parking check may still be active, so putting the car in the spot could still produce a win and save stars. Each ending on its own looks right in the current tests, yet a round that ends twice would pass all of them. The only guard against a double ending today is the extra `Run(1)` in the failure test, and that only guards against GameFailed being logged twice.

Restarting is covered in just two places. The first test calls `RestartGame` after a plain start and checks that GameRestart follows GameStart. The progress test restarts after a win and starts level 3. No test restarts after a failure. That is the path a player takes most often, and it is where stale state would most likely linger: a visible failure screen, control left off, a timer that was never reset.

So I want three new cases. The first wins level 1 and then lets the time limit pass. The second fails level 1 and then parks. The third fails level 1, restarts, starts again, and checks that the new round is ready in every way the first test checks for a fresh start, and that its clock started over.

The progress test already has a way to win without steering: it sets the car's position to `P_Levels.I.GetCurrentLevelData().ParkingPosition` and runs 1.1 s. Two of the new cases need exactly that. Driving in with two seconds of throttle would work only for level 1, and it would couple these tests to the physics timing that the win test already covers. So I move those two lines into a small helper, `ParkAndWait`, and use it in the progress test too. The comment there still reads correctly, since the helper does exactly what it describes.

I make the helper an instance method rather than static. `Run` is only ever called from instance test methods here, so I cannot be sure it is static on `GameTest`. `Load` is called from the static `StartLevel`, so that one is. An instance method can call `Run` either way.

For the won-then-time-passes case, I set `FireOnFail` before parking. If a late failure slipped through, the fire object would become active, which gives a second, independent signal besides the screen. After the win I run 30 more seconds. Level 1's limit falls between 29.9 and 30.1 s from the start, so that is well past it. Then I assert that `FailedScreen` stays hidden, `ScoreScreen` stays shown, and the fire is still off. `LevelStars1` must still be 3. The win happens about 1.1 s in, far under the 9 s the star test gives three stars for. The current level must still be 2, and the events must still be exactly GameStart, GameWon, GameStopped. As an example, under a correct game `Events()` after `Run(30)` gives those three names. If the clock were never stopped, it would give GameStart, GameWon, GameStopped, GameFailed, GameStopped, and the equality check shows exactly that difference.

For the failed-then-park case, I run 30.1 s, which is past the limit, and confirm `FailedScreen`. Then I call `ParkAndWait`. The assertions are that `ScoreScreen` never appears, `FailedScreen` is still up, control is still off, no stars were saved (`GetInt("LevelStars1")` is 0), and the current level is still 1. The win test shows that a win moves it to 2, so 1 is the check that nothing advanced. The events stay GameStart, GameFailed, GameStopped.

The restart case makes the widest claim. After the failure, `RestartGame` then `StartGame` should give the same ready state that the first test pins down after clicking level 1. I repeat some of those checks here. `FailedScreen` must be hidden and the HUD shown. The car must be back at (200, 0, 0) with its Audio child on. `MinuteCounter` must be enabled, and brake and handbrake must be at 1 with `readUserInput` on. The clock check is the point of the case. After 29.9 s more, the level must not have failed again, so `FailedScreen` stays hidden. If the counter kept the old round's time, the round would fail on the first frame. The events must read GameStart, GameFailed, GameStopped, GameRestart, GameStart. The second GameStart is expected because `StartLevel`'s own `StartGame` call is what produces the first one.

I also sharpen the existing failure test in one place. It checks that the fire comes on and the audio goes off, but not that control is taken away. The win test does check `readUserInput` after winning. The failure is an ending just like the win, and the failed-then-park case relies on control being off, so the failure test should pin it directly with `Assert.False(ReferenceManager.I.carControl.readUserInput)`. I also check there that the current level stays 1. That makes the level-stays check a property of failing itself, not only of the park-afterwards case. No existing assertion is loosened or removed.

I considered making one long test that wins, waits, restarts, fails and parks. That would read like a session, but when it broke it would hide which ending misbehaved. The file's style is one behaviour per fact with a long descriptive name, so three separate facts fit better. I also considered widening `StartLevel` to take a vehicle index, but vehicle selection is already covered by its own test and is unrelated to how a round ends.

Some edge cases shape the numbers. The 30.1 s run used for failing is the sum of the failure test's 29.9 and 0.2, so it lands in the same window that test established. The 29.9 s used after the restart is the same lower bound, measured from the fresh start. Nothing moves the car during it, because no axis is set. For the won case, 30 s after a win at roughly 1.1 s puts total time past 31 s, comfortably beyond the limit. I do not assert anything about the fire after a restart, because nothing here shows whether starting again clears it.

The file's header comment explains the helpers and what the tests cover. I extend it to name `ParkAndWait` and to say that the tests also check that a round ends only once and that a failed round can be started again, so the summary stays true.

No names used elsewhere change. `Events`, `StartLevel`, `Car` and `Shown` keep their signatures. The only production calls are ones the file already makes in the same form: `RestartGame`, `StartGame`, `PlayerPrefs.GetInt`, `GetCurrentLevelData().ParkingPosition` and the `Shown` lookups.

@@ -4,7 +4,9 @@
  * time ends the round with stars, saved progress and a screen. Events() filters Debug.messages
  * down to the round's event names, so tests can check the order in which they were logged.
  * StartLevel loads, sets the current level and calls StartGame directly instead of clicking the
- * menu.
+ * menu. ParkAndWait sets the car straight on the current level's parking spot and waits until it
+ * counts as standing still. Besides each way a round ends, the tests check that a round ends only
+ * once and that a failed round can be started again.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,16 @@
         Load("Game");
         P_Levels.I.CurrentLevelCnt = level;
         GameManager.I.StartGame();
+    }
+
+    /// <summary>
+    /// Sets the car on the current level's parking spot and lets 1.1 s pass, long enough for it
+    /// to count as standing still there.
+    /// </summary>
+    void ParkAndWait()
+    {
+        Car.transform.position = P_Levels.I.GetCurrentLevelData().ParkingPosition;
+        Run(1.1f);
     }
 
     [Fact]
@@ -126,6 +138,27 @@
     }
 
     [Fact]
+    public void AWonRoundDoesNotAlsoFailWhenTheTimeLimitPasses()
+    {
+        StartLevel(1);
+        // With FireOnFail set, a late failure would also show as the car's fire turning on.
+        GameManager.I.FireOnFail = true;
+        // Parking straight away wins well inside level 1's time limit.
+        ParkAndWait();
+        Assert.True(Shown("ScoreScreen"));
+        // Running on for 30 s, past the time limit, must neither show the failure nor light the
+        // fire, and the win's stars and progress stay as saved.
+        Run(30);
+        Assert.False(Shown("FailedScreen"));
+        Assert.True(Shown("ScoreScreen"));
+        Assert.False(ReferenceManager.I.playerHealth.fire.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStars1"));
+        Assert.Equal(2, P_Levels.I.CurrentLevelCnt);
+        Assert.Equal(new[] { "GameStart", "GameWon", "GameStopped" }, Events());
+        AssertNoException();
+    }
+
+    [Fact]
     public void ProgressIsKeptOnAReplayAndWrapsAfterTheLastLevel()
     {
         // Saved progress of 3 unlocks levels up to 3; winning level 1 keeps it at 3 instead of
@@ -142,8 +175,7 @@
         GameManager.I.StartGame();
         // Placing the car straight on the last level's parking spot wins that level after it
         // stands still.
-        Car.transform.position = P_Levels.I.GetCurrentLevelData().ParkingPosition;
-        Run(1.1f);
+        ParkAndWait();
         Assert.True(Shown("GameCompleteScreen"));
         // The final screen shows earned stars out of 9, which is three levels at three stars each.
         Assert.Equal("6 / 9", FinalScoreScreen.I.Text.text);
@@ -189,8 +221,55 @@
         Assert.True(Shown("FailedScreen"));
         Assert.True(ReferenceManager.I.playerHealth.fire.activeSelf);
         Assert.False(Car.transform.Find("Audio").gameObject.activeSelf);
+        // Failing also takes control away and leaves the current level at 1.
+        Assert.False(ReferenceManager.I.carControl.readUserInput);
+        Assert.Equal(1, P_Levels.I.CurrentLevelCnt);
         Run(1);
         Assert.Equal(new[] { "GameStart", "GameFailed", "GameStopped" }, Events());
+        AssertNoException();
+    }
+
+    [Fact]
+    public void AFailedRoundCannotBeWonByParkingAfterwards()
+    {
+        StartLevel(1);
+        // Level 1's time runs out before 30.1 s.
+        Run(30.1f);
+        Assert.True(Shown("FailedScreen"));
+        // Setting the car on the spot and standing still afterwards gives no win: no score
+        // screen, no stars and no step on to level 2.
+        ParkAndWait();
+        Assert.False(Shown("ScoreScreen"));
+        Assert.True(Shown("FailedScreen"));
+        Assert.False(ReferenceManager.I.carControl.readUserInput);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelStars1"));
+        Assert.Equal(1, P_Levels.I.CurrentLevelCnt);
+        Assert.Equal(new[] { "GameStart", "GameFailed", "GameStopped" }, Events());
+        AssertNoException();
+    }
+
+    [Fact]
+    public void RestartingAfterAFailedRoundReadiesAFreshRound()
+    {
+        StartLevel(1);
+        Run(30.1f);
+        Assert.True(Shown("FailedScreen"));
+        GameManager.I.RestartGame();
+        GameManager.I.StartGame();
+        // Starting again hides the failure and readies the round as a first start does: HUD on,
+        // car back at (200, 0, 0) with its Audio child on, timer enabled, brake and handbrake
+        // fully on and control given back.
+        Assert.False(Shown("FailedScreen"));
+        Assert.True(Shown("HUD"));
+        Assert.Equal(new Vector3(200, 0, 0), Car.transform.position);
+        Assert.True(Car.transform.Find("Audio").gameObject.activeSelf);
+        Assert.True(MinuteCounter.I.enabled);
+        CarControl car = ReferenceManager.I.carControl;
+        Assert.True(car.brakeInput == 1 && car.handbrakeInput == 1 && car.readUserInput);
+        // The clock starts over: 29.9 s into the new round the level has not failed again.
+        Run(29.9f);
+        Assert.False(Shown("FailedScreen"));
+        Assert.Equal(new[] { "GameStart", "GameFailed", "GameStopped", "GameRestart", "GameStart" }, Events());
         AssertNoException();
     }
 
